The bet panel builds its quick buttons only on the first InitData call. Every later call is ignored, so once the owner reports a new blind or a new list of player bets, the quick buttons keep the old amounts and labels. They also keep sending those old amounts to the quick callback. Later calls should rebuild the quick box whenever the blind or the bet list really changes, without stacking duplicate listeners, and leave it alone when nothing changed. The header says the bet list is optional, so a null list should be treated as empty instead of failing.

Today InitData is guarded by the `init` flag. The first call stores `blind` in `blindMin` and builds both boxes. Every later call is a no-op, and the field comment on `init` says so openly: listeners are attached once and the first blind stays in use. The owner calls `InitData(betMin, playerBets)` and reopens the panel with `SetActive(true)`. Whenever the table's minimum bet or the player's bet list changes, the owner will pass new values, and the panel will throw them away.

The flag exists for a reason. InitQuick calls `btn.onClick.AddListener` on every visible quick button, and InitNumber does the same for the number buttons. Running either method twice would give each button two listeners, so one click would fire the callback twice, possibly with two different amounts. The flag avoids that by never rebuilding, which trades one bug for another. Stale amounts go out through `onQuickClickCB(bet)`, and the labels are formatted with `Util.FormatKoinAndRoundUp(bet, blindMin)` against the old blind.

Here is a concrete case. The first call is InitData(100, [0, 0, 2000]). Child 0 falls back to 100 * 1 = 100, child 1 to 100 * 5 = 500, child 2 takes the listed 2000, and child 3 falls back to 100 * 50 = 5000. A second call is InitData(1000, [0, 0, 2000]). Under the present lines nothing happens, and child 3 still sends 5000. Under the new lines the quick box is rebuilt: child 0 sends 1000, child 1 sends 5000, child 2 still sends 2000, and child 3 sends 1000 * 50 = 50000, with labels formatted against the new blind.

Only the quick box depends on the blind and the bet list. The number box reads nothing from them. Its buttons are built from the constant `lstNumberFactor` pairs and hand `bet` and `part` straight to `onNumberClickCB`. So I keep `init` with a narrower meaning: it still gates InitNumber, which runs exactly once, as today. The quick box gets its own rebuild path.

For the rebuild I need to take off exactly the listeners this panel attached before attaching new ones. The code suggests a shortcut, `onClick.RemoveAllListeners()`. I reject it, because it would also strip any listener attached to the same button somewhere else, such as a click sound or some other script. Instead I keep the delegate that InitQuick creates for each button in a dictionary keyed by the button. A new helper walks that dictionary, calls `RemoveListener` with the exact delegate, and clears it. Buttons that were hidden had no listener attached, so they have no dictionary entry and nothing to remove. A button that was visible last time and is hidden now loses its old listener, because the dictionary is cleared as a whole before the new pass.

I spell the listener type fully as `UnityEngine.Events.UnityAction` instead of adding a using. That matches how the file already writes `UnityEngine.UI.Button` and `UnityEngine.UI.Text`. `Dictionary` comes from System.Collections.Generic, which is already imported.

Rebuilding on every call is also wrong. The owner probably calls InitData each time it shows the panel, and tearing down and re-adding listeners for identical data is wasted work. So InitData compares first. It rebuilds only when `blind` differs from `blindMin` or when the incoming list differs element by element from the list the quick box was last built from. That needs a stored copy of the list, not the reference. The owner passes `playerBets`, probably a list it keeps and mutates in place. If I stored the reference, the comparison would always see the list as equal to itself, and a change made in place would never trigger a rebuild. InitQuick therefore clears its own list and fills it with `AddRange` from the incoming one, then reads bets from that copy.

The copy also settles the null case. The file header calls the bet list optional, yet the present line `i < lstQuickBet.Count` throws on null. With the copy, a null list just leaves the copy empty, so every child in the first eight falls back to `blindMin * lstQuickFactor[i]`. The comparison helper treats null as a count of zero in the same way. This change is visible to callers: passing null now builds the fallback buttons instead of throwing. Since the header already promises an optional list, I treat that as the intended behaviour and name it in the task.

The closure concern the existing comment raises still holds. `bet` is declared inside the loop, so each delegate I store still captures its own amount. The only difference is that the delegate is now held in a local before being passed to `AddListener`, so the same instance can be removed later. I keep that comment with the delegate and add a line saying why the delegate is also remembered.

On ordering, InitData assigns `blindMin` before InitQuick in both branches, because InitQuick reads `blindMin` for the fallback amounts and for the label formatting. In the rebuild branch, the listener removal runs before InitQuick, so the new pass never sees the old delegates. The active state of `m_GoBoxQuick` and `m_GoBoxNumber`, the `quick` flag and the select label are not touched. A rebuild while the panel is open leaves it in whatever mode it is in. SetActive(true) still reopens on the quick box exactly as before.

Two comments become false and must be mended. The header says InitData builds both boxes once. The `init` summary says later calls are ignored and the first blind stays in use. I rewrite both to describe the new split: the number box is built once, and the quick box is rebuilt when its inputs change. The new fields get short summaries in the same style.

A test should pin down several things. First, a second InitData with an identical blind and an equal list, even a different instance, leaves exactly one panel listener per quick button, so one simulated click fires the callback once. Second, a changed blind makes each fallback button send the new product, as in the 100 to 1000 example. Third, a list changed in place between calls still triggers a rebuild. Fourth, a button that goes from visible to hidden no longer fires. Fifth, a listener added to a quick button from outside the panel survives a rebuild. Sixth, the number buttons fire once per click no matter how many times InitData runs. Finally, InitData with a null list builds the fallback amounts without throwing.

@@ -1,7 +1,9 @@
 /*
  * Bet input panel with two button boxes, a quick box of fixed amounts and a number box of factor
- * pairs, switched by one select button. InitData builds both boxes once from the blind and an
- * optional bet list, attaching listeners that hand values to callbacks set by the owner. OK,
+ * pairs, switched by one select button. The first InitData builds both boxes from the blind and an
+ * optional bet list, attaching listeners that hand values to callbacks set by the owner. Later
+ * calls rebuild only the quick box, and only when the blind or the bet list has changed; the
+ * number box does not depend on either and is built once. OK,
  * Cancel and Select forward to their callbacks when one is set. SetActive(true) always reopens on
  * the quick box.
  */
@@ -31,10 +33,21 @@
 	private ICallback.CallFunc              onCancelClickCB;
 	private bool quick;
 	/// <summary>
-	/// Set by the first InitData call; later calls are ignored, so listeners are attached once and
-	/// the first blind stays in use.
+	/// Set by the first InitData call. The number box does not depend on the blind, so its
+	/// listeners are attached only once.
 	/// </summary>
 	private bool init;
+	/// <summary>
+	/// Copy of the bet list the quick box was last built from, so a later InitData call can tell
+	/// whether the list really changed, even when the caller changed its own list in place.
+	/// </summary>
+	private List<long> lstQuickBetCur = new List<long>();
+	/// <summary>
+	/// Listeners this panel attached to the quick buttons, kept per button so a rebuild removes
+	/// only them and leaves listeners set elsewhere in place.
+	/// </summary>
+	private Dictionary<UnityEngine.UI.Button, UnityEngine.Events.UnityAction> dicQuickListener =
+		new Dictionary<UnityEngine.UI.Button, UnityEngine.Events.UnityAction>();
 
 	private long blindMin = 1000;
 
@@ -120,10 +133,49 @@
 			InitQuick(lstQuickBet);
 			InitNumber();
 		}
+		else if(blind != blindMin || !SameQuickBet(lstQuickBet)) {
+			// The quick amounts and labels depend on the blind and the bet list, so they are
+			// rebuilt; the old listeners go first so each button keeps a single one.
+			blindMin = blind;
+			ClearQuick();
+			InitQuick(lstQuickBet);
+		}
+	}
+
+	private bool SameQuickBet(List<long> lstQuickBet)
+	{
+		// A null list counts as empty, the same way InitQuick treats it.
+		int cnt = lstQuickBet != null ? lstQuickBet.Count : 0;
+		if(cnt != lstQuickBetCur.Count) {
+			return false;
+		}
+		for(int i=0; i<cnt; i++) {
+			if(lstQuickBet[i] != lstQuickBetCur[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ClearQuick()
+	{
+		foreach(KeyValuePair<UnityEngine.UI.Button, UnityEngine.Events.UnityAction> pair in dicQuickListener) {
+			if(pair.Key != null) {
+				pair.Key.onClick.RemoveListener(pair.Value);
+			}
+		}
+		dicQuickListener.Clear();
 	}
 
 	private void InitQuick(List<long> lstQuickBet)
 	{
+		// The list is copied so later calls can be compared against what was built; a null list
+		// leaves the copy empty and every child falls back to the blind.
+		lstQuickBetCur.Clear();
+		if(lstQuickBet != null) {
+			lstQuickBetCur.AddRange(lstQuickBet);
+		}
+		int betCnt = lstQuickBetCur.Count;
 		int tot = m_GoBoxQuick.transform.childCount;
 		int cnt = lstQuickFactor.Count;
 		for(int i=0; i<tot; i++) {
@@ -131,7 +183,7 @@
 			// A positive bet from the list is used first; otherwise the first eight children fall
 			// back to blind times a factor, e.g. blind 100 at index 3 gives 100 * 50 = 5000.
 			// Children left with no positive bet are hidden.
-			long bet = i < lstQuickBet.Count ? lstQuickBet[i] : 0;
+			long bet = i < betCnt ? lstQuickBetCur[i] : 0;
 			if(bet <= 0 && i < cnt) {
 				bet = blindMin * lstQuickFactor[i];
 			}
@@ -140,12 +192,15 @@
 				
 				UnityEngine.UI.Button btn = tra.GetComponent<UnityEngine.UI.Button>();
 				tra.GetComponentInChildren<UnityEngine.UI.Text>(true).text = Util.FormatKoinAndRoundUp(bet, blindMin);
-				// bet is declared inside the loop, so each listener keeps its own amount.
-				btn.onClick.AddListener(delegate() {
+				// bet is declared inside the loop, so each listener keeps its own amount. The
+				// listener is remembered so a later rebuild can remove exactly this one.
+				UnityEngine.Events.UnityAction listener = delegate() {
 					if(onQuickClickCB != null) {
 						onQuickClickCB(bet);
 					}
-				});
+				};
+				btn.onClick.AddListener(listener);
+				dicQuickListener[btn] = listener;
 			}
 			else {
 				tra.gameObject.SetActive(false);
